The message dialog is harder to read than its job warrants. Several methods spell out the same long route to the workspace's table over and over. The interface list repeats an exception-swallowing lookup for each kind of row. Yes/no values start as false and are then corrected. The OK handler uses nested, doubly negated checks and asks twice in a row whether the message is new. Please make these parts say plainly what they do, so the next change is less error-prone. Rows, initial ticks, warnings, stored messages and the list refresh must stay as they are.

The dialog does a modest job: take a key, work on a copy of a message, offer the interfaces that can show it, check the input and store the result. The trouble is that the code hides this under repetition. The route through WorkspaceContext.Current and DoipTableManager to DoipTable is written in full nearly every time anything is needed from the table, and in the loop over guis it appears five times. A reader has to get past the route on each line to find the one word that matters.

The second awkward spot is how a row's initial tick is found. Each loop declares a local called visiblity, sets it to false, opens a try, indexes mInterfaces, reads mVisible and swallows every exception. The two copies differ only in the key they use. The comment explaining that a missing entry makes the lookup throw stands at the first copy only, so the second one looks like careless error hiding when it is a deliberate default.

I want that rule in one place, with a name. A small private method takes the key, returns mVisible for it and returns false when the lookup throws. It keeps the broad catch. A membership test or a narrower exception type would read better still, but either depends on the type of mInterfaces and what its indexer throws, which would have to be checked first. Keeping the catch preserves the current outcome whatever is raised, including for an entry that is null.

Take a message whose mInterfaces holds key 5 with mVisible true and nothing for key 9, with both belonging to input interfaces that pass IsMessageTP. Today the row for 5 gets true, the lookup for 9 throws, visiblity keeps its initial false and that row starts unticked. With the named lookup, 5 returns true from the try and 9 returns false from the catch, so the list receives the same two rows with the same two states.

For the long route, a local variable at the top of each method that needs the table more than once is enough. A private property would cover the whole class, but it needs the table's type written out, and these lines never state that type. A local declared with var avoids guessing it. The same holds for the touch panel in the second loop, whose type is not spelled out either. The one visible consequence in the code is that the route is followed once per method run, and it probably leads to the same object throughout such a short run.

In the loop over input interfaces, the list is already declared as TTSortedList of int and InputInterface, so casting its values to InputInterface says nothing and can go. I am more careful with the casts to Interface and NbtObject. They are probably redundant too, but they decide through which type Address and Name are read, and dropping them would be safe only after checking that nothing redeclares those members. They stay, applied to a named local instead of a repeated index expression.

The touch panel row needs attention to its two keys. Its tick is looked up under the key from guis, while the row's index is the hash code of the bus address built from 0, 0 and the panel's mKey. The existing comment says these are the same number. I still pass each one where it is used today, so the tidy-up does not start to depend on that equality. The comment also says the key is read so above, which stops being true once the lookup sits in the same statement as the row, so that wording has to follow.

There is a slight shift in what the catch covers. At present the expression that fetches the key from guis or from the input interfaces sits inside the try, so a failure there would be swallowed as well. Afterwards the key is fetched before the lookup method is entered. Since the index always runs below Count, that fetch has no ordinary reason to fail, and I prefer that a real fault there is not passed off as an unticked box.

The flags follow the same pattern of assigning a default and then correcting it. mNew is initialised to false and set to true when the key is -1, although its own comment says it is set once. Assigning the comparison directly makes the comment literally true. With a key of -1 both forms give true, and with a key of 12 both give false. The assignment must stay ahead of makeTempMessage, because that method replaces mKey, and the comment saying so remains valid. The multiCent flag gets the same treatment: one central gives false, two give true.

The callers fit this. The list form opens the dialog with -1 for a new message, and the function selector passes a key of its own together with the list form. Neither the constructors nor the meaning of the key changes, so both calls behave as they do now. In makeTempMessage the reservation still happens only for a new message, the exception with msbText4 is still thrown when no address is free, and an existing message is still cloned from the table.

In the OK handler, the validation begins with a negated test for e-mail, and inside it comes a negated greater-than on the number of ticked rows. I put the e-mail case first, which matches the order of the branch that later writes the recipients, and let the other case ask whether the count equals zero. With no row ticked, the present test is the negation of 0 > 0, which is true, so msbText6 is shown and the handler returns; 0 == 0 does the same. With two rows ticked both forms let the handler go on. A count cannot be negative, so no other value separates them.

The e-mail check itself still calls CheckEmailAddresses with the same text and the same false argument, shows msbText7 on failure and returns before SetSaved is reached. Only the mailCorrect local disappears, since it is used once on the next line and adds no information. Each failing path still shows exactly one message and leaves the dialog open.

Storing the message and refreshing the list are two consecutive tests of mNew with nothing in between. Joining them puts everything about a new message in one branch and everything about an existing one in the other. For a new message reserved under 12, the present lines add it under 12 and then call FillDataGrid(12); the joined branch does those two things in that order. For an existing message the entry is replaced and then FillDataGrid runs without an argument. Storing before refreshing matters, because the list should probably show the new contents.

If tests are written around this, they should pin down outcomes and not structure: a key with no entry gives an unticked row, a stored false also gives an unticked row, a stored true gives a ticked one, and a panel row carries the bus address hash as its index. On the OK side, an attempt with no ticked row must store nothing, and a new and an existing message must each reach their own FillDataGrid overload after being stored. All of these should hold equally before and after, which is the whole point of the work.

@@ -39,7 +39,7 @@
         /// Set once in Initialize from the incoming key. It decides between Add and replace on OK,
         /// and which FillDataGrid overload runs.
         /// </summary>
-        private bool mNew = false;
+        private bool mNew;
         private ResourceManager Rsm;
 
         private GroupBox grbName;
@@ -94,8 +94,7 @@
         private void Initialize()
         {
             // Must run before makeTempMessage, which replaces mKey and would hide the -1 marker.
-            if (mKey == -1)
-                mNew = true;
+            mNew = (mKey == -1);
             InitializeComponent();
 
             // Loaded before makeTempMessage, which needs it for its error text.
@@ -128,10 +127,11 @@
         /// </summary>
         private void makeTempMessage()
         {
+            var doipTable = WorkspaceContext.Current.DoipTableManager.DoipTable;
+
             if (mNew)
             {
-                mKey = WorkspaceContext.Current.DoipTableManager.DoipTable.GetNextFunctionAdress(
-                    (int)Functions.TPDISP);
+                mKey = doipTable.GetNextFunctionAdress((int)Functions.TPDISP);
 
                 if (mKey == -1)
                     throw new Exception(Rsm.GetString("msbText4"));
@@ -141,62 +141,64 @@
                 
             }
             else
-                mMessage = (TTMessage)WorkspaceContext.Current.DoipTableManager.DoipTable.messages[mKey].Clone();
+                mMessage = (TTMessage)doipTable.messages[mKey].Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the working copy is shown on the interface or touch panel with this key.
+        /// A key with no entry in mInterfaces makes the lookup throw; that counts as not shown, so
+        /// its row starts unchecked.
+        /// </summary>
+        private bool IsInterfaceVisible(int key)
+        {
+            try
+            {
+                return mMessage.mInterfaces[key].mVisible;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void InitMessage()
         {
-            mMessage.CheckLcdInfo(WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces,
-                WorkspaceContext.Current.DoipTableManager.DoipTable.guis, true);
+            var doipTable = WorkspaceContext.Current.DoipTableManager.DoipTable;
+            TTSortedList<int, InputInterface> inputInterfaces = doipTable.InputInterfaces;
+
+            mMessage.CheckLcdInfo(inputInterfaces, doipTable.guis, true);
             // InitMessage also runs each time the e-mail option is left, so the list is cleared
             // first to avoid duplicate rows.
             clbInterfaces.Items.Clear();
-            TTSortedList<int, InputInterface> sl = WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces;
             // With more than one central, interface addresses are shown through ToString(true).
-            bool multiCent = false;
-            if (WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Count > 1)
-                multiCent = true;
-            for (int i = 0; i < sl.Count; i++)
-            {
+            bool multiCent = doipTable.Centrales.Count > 1;
+            for (int i = 0; i < inputInterfaces.Count; i++)
+            {
+                InputInterface inputInterface = inputInterfaces.Values[i];
                 // Only input interfaces whose IsMessageTP is true are offered; each row keeps the
                 // sorted-list key as its index.
-                if (((InputInterface)sl.Values[i]).IsMessageTP())
-                {
-                    bool visiblity = false;
-                    // An interface with no entry in mInterfaces makes the lookup throw; the throw
-                    // is swallowed and the row starts unchecked.
-                    try
-                    {
-                        visiblity = mMessage.mInterfaces[sl.Keys[i]].mVisible;
-                    }
-                    catch (Exception) { }
-
+                if (inputInterface.IsMessageTP())
+                {
+                    int key = inputInterfaces.Keys[i];
                     clbInterfaces.Items.Add(new CmbObject(
-                        sl.Keys[i],
-                        ((Interface)sl.Values[i]).Address.ToString(multiCent) + " " +
-                        ((NbtObject)sl.Values[i]).Name),
-                        visiblity);
-                }
-            }
-
-            for (int i = 0; i < WorkspaceContext.Current.DoipTableManager.DoipTable.guis.Count; i++)
-            {
-                if (WorkspaceContext.Current.DoipTableManager.DoipTable.guis.Values[i].SupportsMessages())
-                {
-                    bool visiblity = false;
-                    try
-                    {
-                        visiblity = mMessage.mInterfaces[WorkspaceContext.Current.DoipTableManager.DoipTable.guis.Keys[i]].mVisible;
-                    }
-                    catch (Exception) { }
+                        key,
+                        ((Interface)inputInterface).Address.ToString(multiCent) + " " +
+                        ((NbtObject)inputInterface).Name),
+                        IsInterfaceVisible(key));
+                }
+            }
+
+            for (int i = 0; i < doipTable.guis.Count; i++)
+            {
+                var gui = doipTable.guis.Values[i];
+                if (gui.SupportsMessages())
+                {
                     // A touch panel is listed under the hash code of bus address 0/0/key, which is
-                    // its own key (read so above, by IniWriter and by FormMain), and btnOk_Click
+                    // its own key (read so below, by IniWriter and by FormMain), and btnOk_Click
                     // stores that index as the key in mInterfaces, beside the input interface keys.
-                    clbInterfaces.Items.Add(new CmbObject(
-                        (new BusAdres(0, 0, 
-                            WorkspaceContext.Current.DoipTableManager.DoipTable.guis.Values[i].mKey)).GetHashCode(),
-                            WorkspaceContext.Current.DoipTableManager.DoipTable.guis.Values[i].GetName()),
-                        visiblity);
+                    int busKey = new BusAdres(0, 0, gui.mKey).GetHashCode();
+                    clbInterfaces.Items.Add(new CmbObject(busKey, gui.GetName()),
+                        IsInterfaceVisible(doipTable.guis.Keys[i]));
                 }
             }
             // Fills 256 integer items, from 255 down to 0, so the displayed beep count can never
@@ -294,22 +296,18 @@
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            if (!rdbEmail.Checked)
-            {
-                if (!(clbInterfaces.CheckedItems.Count > 0))
-                {
-                    TTMessageBox.Show(Rsm.GetString("msbText6"));
-                    return;
-                }
-            }
-            else
-            {
-                bool mailCorrect = EmailHelper.CheckEmailAddresses(txtTo.Text, false);
-                if (!mailCorrect)
+            if (rdbEmail.Checked)
+            {
+                if (!EmailHelper.CheckEmailAddresses(txtTo.Text, false))
                 {
                     TTMessageBox.Show(Rsm.GetString("msbText7"));
                     return;
                 }
+            }
+            else if (clbInterfaces.CheckedItems.Count == 0)
+            {
+                TTMessageBox.Show(Rsm.GetString("msbText6"));
+                return;
             }
             
 
@@ -344,17 +342,20 @@
                 }
             }
 
+            var doipTable = WorkspaceContext.Current.DoipTableManager.DoipTable;
+
             // A new message is added under its reserved key; an existing one is replaced by the
-            // edited clone.
+            // edited clone. The list is refreshed only after the table holds the message.
             if (mNew)
-                WorkspaceContext.Current.DoipTableManager.DoipTable.messages.Add(mKey, mMessage);
+            {
+                doipTable.messages.Add(mKey, mMessage);
+                FrmList.FillDataGrid(mKey);
+            }
             else
-                WorkspaceContext.Current.DoipTableManager.DoipTable.messages[mKey] = mMessage;
-
-            if (mNew)
-                FrmList.FillDataGrid(mKey);
-            else
+            {
+                doipTable.messages[mKey] = mMessage;
                 FrmList.FillDataGrid();
+            }
 
             Close(); // Mono gives a disposed dialog's owner no input back; a closed one it does
             Dispose();
